Reading a placeholderFlag element and writing it back loses every attribute except val. A file that carries an additional or namespaced attribute on this element comes back without it, although child elements survive the same trip. Attributes other than val should be preserved when the element is read, cloned and written. The result must stay well-formed and keep its meaning, so any prefix that such an attribute uses, in its name or inside its value, must still be bound. Elements that carry only val must be written exactly as today. Sources that bind ma14 to a different namespace may keep today's behaviour.

The class keeps two things from the source element: the text of val and the child elements as raw XML. Parse asks the reader for val by name, checks whether the element is empty, and goes on to the content. No other attribute is ever looked at, so nothing is left of them by the time ToString builds the start tag from the ma14 declaration and the attributes string. An element with val="1" and foo="a" is written back with val="1" alone.

That is an odd gap for a type that carries its children along untouched. Extension content is where markup from other producers turns up, and a library that opens and saves a file should not thin it out. Since Extension.cs builds this object straight from the reader, whatever the constructor skips is most likely gone for the whole document, with no error to tell the caller.

The simplest idea is to collect names and values and print them again, but that breaks on prefixes. Suppose an ancestor binds x to urn:demo and the element carries x:id="7". Printing x:id="7" alone depends on some outer element still declaring x at save time, which this class cannot promise. So each kept attribute has to bring its own namespace declaration, and I resolve that at parse time, while the reader still knows the scope. Later, in ToString, there is no reader left to ask.

Prefixes can also sit inside values. The compatibility attribute Ignorable holds a list of them, and an Ignorable="x" whose x is no longer bound is worse than having no Ignorable at all. I do not want to single out one attribute, so I split each kept value on whitespace, take the part of each token before a colon, and declare it if the reader can resolve it. Ordinary text resolves to nothing and adds nothing. A word that happens to match a bound prefix costs one superfluous declaration, which is harmless.

For storage I follow what the class already does with children: one string of finished markup, here called rawAttributesXml, which stays null when there is nothing to keep. A list of name, prefix, namespace and value entries would be tidier if callers were to edit these attributes, but nothing asks for that, and it would oblige Clone to copy a collection. A string is immutable, so one more assignment in Clone suffices and its comment about sharing nothing changeable stays true.

Some attributes must not be kept. val has its own field, and repeating it would produce a duplicate attribute. Namespace declarations on the element are skipped as well, both the default one and the prefixed ones, and only those that a kept attribute needs are created again. Leaving out the default declaration also means that a child without a namespace cannot fall into one by accident. The prefixes xml and xmlns are predefined and need no declaration, and a small list of prefixes already handled prevents the same declaration from appearing twice when two attributes share a prefix.

The prefix ma14 needs separate thought, because the written element always binds it to the class's Namespace constant. When the source agrees, or does not bind ma14 at all, I simply never declare it again. When the source binds ma14 to something else, an attribute or value that relies on it would either duplicate the declaration or silently change meaning. Renaming prefixes would solve the name but not the values, so in that rare case I keep none of the extra attributes, which is what happens today.

Walking the attributes moves the reader off the element. IsEmptyElement is checked right afterwards, and on an attribute node it does not report the element's state, so a self-closing flag would be taken for one with content. The walk therefore ends with MoveToElement, and the early exit for a foreign ma14 happens before the reader has moved at all.

With the new lines, val="1" foo="a" gives a start tag that carries val="1" foo="a" after the ma14 declaration. The x:id example stores xmlns:x="urn:demo" x:id="7" and writes it after val. If the source puts foo ahead of val, val still comes first in the output; attribute order has no meaning in XML, so I accept that. Values go through Util.EncodeEscapeCharacters, just as val does, so a quote or ampersand in a kept value gets the same treatment.

An element with only val, or with no attributes at all, leaves rawAttributesXml null. Appending null to a string adds nothing in C#, so both return branches produce the text they produce now. The public surface does not change either: Value still holds only val, the constructors keep their signatures, and code that sets Value on a parsed flag changes val without disturbing the rest.

Tests should pin a round trip with a plain extra attribute, one with a prefix declared only on an ancestor, and one with Ignorable naming a second prefix, each parsed again on its own to prove that it is well-formed. I would add two attributes sharing a prefix, a self-closing element followed by a sibling to show that the reader ends where it should, a clone compared with its source, a document that binds ma14 elsewhere, and a val-only element whose output must not move by a character.

@@ -2,8 +2,10 @@
  * Represents the placeholderFlag element in the namespace bound to ma14, reading a val attribute
  * and keeping any child elements as raw XML. The reader constructor parses the element in place;
  * ToString writes it back under the ma14 prefix, choosing a self-closing tag when no children were
- * kept.
+ * kept. Attributes other than val are carried along too, with the declarations their prefixes
+ * need.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
@@ -18,6 +20,12 @@
         private string value;
 
         private string rawContentXml;
+
+        /// <summary>
+        /// Attributes other than val as finished markup, each with a leading space, together with
+        /// the declarations of the prefixes they use; null when there are none.
+        /// </summary>
+        private string rawAttributesXml;
 
         public string Value
         {
@@ -41,6 +49,8 @@
             // GetAttribute returns null for a missing val, which later suppresses the attribute on
             // output.
             value=reader.XmlReader.GetAttribute("val");
+
+            ParseOtherAttributes(reader);
 
             if(reader.XmlReader.IsEmptyElement)
             {
@@ -72,6 +82,63 @@
             }
         }
 
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            string boundNamespace=reader.XmlReader.LookupNamespace("ma14");
+
+            // ToString always binds ma14 to Namespace. Attributes from a source that uses the
+            // prefix for something else could change meaning there, so they are left out.
+            if(boundNamespace!=null && boundNamespace!=Namespace)
+            {
+                return;
+            }
+
+            List<string> declaredPrefixes=new List<string>();
+
+            while(reader.XmlReader.MoveToNextAttribute())
+            {
+                string name=reader.XmlReader.Name;
+                string prefix=reader.XmlReader.Prefix;
+                string text=reader.XmlReader.Value;
+
+                if(name=="val" || name=="xmlns" || prefix=="xmlns")
+                {
+                    continue;
+                }
+
+                DeclarePrefix(reader, prefix, declaredPrefixes);
+
+                // Compatibility attributes such as Ignorable name prefixes in their values; those
+                // have to stay bound as well.
+                foreach(string token in text.Split())
+                {
+                    DeclarePrefix(reader, token.Split(':')[0], declaredPrefixes);
+                }
+
+                rawAttributesXml+=" "+name+"=\""+Util.EncodeEscapeCharacters(text)+"\"";
+            }
+
+            // Parse goes on to check IsEmptyElement, which needs the reader back on the element.
+            reader.XmlReader.MoveToElement();
+        }
+
+        private void DeclarePrefix(InternalXmlReader reader, string prefix, List<string> declaredPrefixes)
+        {
+            // xml and xmlns are predefined, and ToString declares ma14 itself.
+            if(prefix=="" || prefix=="xml" || prefix=="xmlns" || prefix=="ma14" || declaredPrefixes.Contains(prefix))
+            {
+                return;
+            }
+
+            string prefixNamespace=reader.XmlReader.LookupNamespace(prefix);
+
+            if(!string.IsNullOrEmpty(prefixNamespace))
+            {
+                declaredPrefixes.Add(prefix);
+                rawAttributesXml+=" xmlns:"+prefix+"=\""+Util.EncodeEscapeCharacters(prefixNamespace)+"\"";
+            }
+        }
+
         public IExtensionContent Clone()
         {
             // A fresh instance is filled directly through the private fields; strings being
@@ -80,6 +147,7 @@
 
             newEntry.value=value;
             newEntry.rawContentXml=rawContentXml;
+            newEntry.rawAttributesXml=rawAttributesXml;
 
             return newEntry;
         }
@@ -93,6 +161,8 @@
                 attributes+=" val=\""+Util.EncodeEscapeCharacters(value)+"\"";
             }
 
+            attributes+=rawAttributesXml;
+
             if(rawContentXml!=null)
             {
                 return "<ma14:placeholderFlag xmlns:ma14=\"http://schemas.microsoft.com/office/mac/drawingml/2011/main\""+attributes+">"+rawContentXml+"</ma14:placeholderFlag>";
